The per-player operation indexes in UserTempData are unreliable right after the data is cleared. While the stored list is shorter than the player list, SetOperateIndex just appends a zero, whichever player called and whatever index was passed. The value is lost, and for a player further down the list, GetOperateIndex reads past the end and throws. Each player in GlobelMember.playerList should read 0 until a positive index is stored. Storing should work from the first call, for any player, in any order. An id missing from the player list should behave as it does today.

UserTempData keeps one int per player in userOperateIndex, matched by position to GlobelMember.playerList. GetOperateIndex walks playerList until the id matches and uses the position it stops at to index userOperateIndex. SetOperateIndex has two branches. If userOperateIndex has fewer entries than playerList, it appends a single 0 and returns. Otherwise it finds the player's position and stores the index there, but only if it is positive.

The first branch causes the problem. It ignores both the caller's id and the operateIndex it was given, so the first call after ClearUserTempData never stores anything. With several players, it takes as many calls as there are players before a value can be stored at all. Until then the list is too short for any player whose position is at or past its current length, and GetOperateIndex for that player throws ArgumentOutOfRangeException. The comment above that throw says the entry "must already" exist, so the weakness is written down, but nothing guarantees it. ClearUserTempData is called when a game starts, and a moving player probably reads its index and writes it back each time it records progress. So the first updates after a start are likely to land in this window.

Take playerList holding A and B, right after a clear. Today SetOperateIndex("B", 5) leaves the list as [0], and GetOperateIndex("B") stops at position 1 and throws. A following SetOperateIndex("A", 3) makes the list [0, 0], so both values are gone. After the fix, SetOperateIndex("B", 5) gives [0, 5], GetOperateIndex("B") returns 5, GetOperateIndex("A") returns 0, and SetOperateIndex("A", 3) then gives [3, 5].

The fix is to grow the list to playerList.Count with zeros whenever it falls short, before any read or write. Then every known player has a slot from the start. I add a small private helper, FillOperateIndex, which appends zeros until the counts match. I also add FindPlayerPosition, which returns a player's position in playerList or -1 when the id is absent. SetOperateIndex calls the fill first and then the lookup. If the player is found, the value is stored under the same rule as now: only positive indexes overwrite, and 0 or a negative leaves the old value. The fill also covers a player list that grows mid-game, which the old code could only handle one appended zero at a time.

The code itself suggests another route: keep the append branch but let it store operateIndex. That does not work. Appending only ever writes to the last position, which matches the caller only by accident, so values would land in the wrong player's slot. Switching to a dictionary keyed by id would break the stated positional alignment and would change SetToZero and ClearUserTempData more than this bug needs. Padding keeps the structure and fixes the ordering problem.

For GetOperateIndex I keep its own loop exactly as it is and only call FillOperateIndex before indexing. This keeps behaviour for ids that are not in playerList unchanged. The loop runs to playerList.Count, and once the list is filled, indexing at that count still throws ArgumentOutOfRangeException as today. If playerList ever shrinks below the stored count, the getter returns whatever sits at that position, also as today. The only visible difference for a known player is that a missing slot now reads 0 instead of throwing. I rewrite the comment above the getter to say exactly that.

In SetOperateIndex an unknown id still stores nothing. The one side effect is that the list gets padded to the player count, where the old code appended a single zero in that case. No caller can observe that difference except through later reads, and those are now correct. A read on an empty playerList does nothing harmful: the fill adds nothing, and the getter behaves as before.

SetToZero's comment says it keeps one entry per player "so SetOperateIndex keeps storing values without refilling the list". That reasoning no longer holds, because refilling no longer loses anything. I reword it to say that SetToZero keeps the existing entries and resets them to zero, while after ClearUserTempData the next get or set refills the list. The comment inside SetOperateIndex about positive-only storage stays true and moves along with the storing code. The Chinese comment about initialising the records is replaced by one describing the padding.

The getter now writes to the static list. That is acceptable here, because these indexes are only ever read and written on the game's main thread. The zeros it adds are the same values a later set would have created.

A test should clear the data, fill playerList with two users, set the second player's index first and read it back. It should check that the first player reads 0 without throwing. It should set the first player afterwards and check that both values survive. It should also check that a 0 or a negative value does not overwrite a stored index, that SetToZero resets both values, and that GetOperateIndex with an unknown id still throws ArgumentOutOfRangeException.

@@ -99,6 +99,32 @@
     /*死亡的用户*/
     static List<string> deadUser = new List<string>();
 
+    /// <summary>
+    /// 在playerList中查找用户位置，找不到返回-1
+    /// </summary>
+    static int FindPlayerPosition(string userID)
+    {
+        for (int index = 0; index < GlobelMember.playerList.Count; index++)
+        {
+            if (userID == GlobelMember.playerList[index].id)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 补齐操作索引，保证playerList中每个玩家都有对应位置
+    /// </summary>
+    static void FillOperateIndex()
+    {
+        while (userOperateIndex.Count < GlobelMember.playerList.Count)
+        {
+            userOperateIndex.Add(0);
+        }
+    }
+
     public static bool isWearInvisibilityCloak = false;
 
     /// <summary>
@@ -108,8 +134,10 @@
     /// <returns></returns>
     public static int GetOperateIndex(string userID)
     {
-        // The id must be in playerList and userOperateIndex must already have an entry at that
-        // position; otherwise the list indexer throws ArgumentOutOfRangeException.
+        // The list is first padded with zeros to playerList.Count, so a known player without a
+        // stored index reads 0; an id missing from playerList still makes the list indexer throw
+        // ArgumentOutOfRangeException.
+        FillOperateIndex();
         int i = 0;
         foreach (UserInfo user in GlobelMember.playerList)
         {
@@ -128,32 +156,17 @@
     /// <param name="operateIndex"></param>
     public static void SetOperateIndex(string userID, int operateIndex)
     {
-        //如果没有用户操作记录，进行初始化
-        if (userOperateIndex.Count < GlobelMember.playerList.Count)
-        {
-            userOperateIndex.Add(0);
-            
-            
-        }
-        else
-        {
-            int index = 0;
-            for (index = 0; index < GlobelMember.playerList.Count; index++)
-            {
-                if (userID == GlobelMember.playerList[index].id)
-                {
-                    break;
-                }
-            }
-
-            if (index < GlobelMember.playerList.Count)
-            {
-                // Only positive indexes are stored: 0 or a negative leaves the old value, and an
-                // unknown id changes nothing.
-                if (operateIndex > 0)
-                {
-                    userOperateIndex[index] = operateIndex;
-                }
+        //补齐用户操作记录，保证每个玩家都有位置
+        FillOperateIndex();
+
+        int index = FindPlayerPosition(userID);
+        if (index >= 0)
+        {
+            // Only positive indexes are stored: 0 or a negative leaves the old value, and an
+            // unknown id changes nothing.
+            if (operateIndex > 0)
+            {
+                userOperateIndex[index] = operateIndex;
             }
         }
     }
@@ -170,8 +183,8 @@
 
     public static void SetToZero()
     {
-        // Unlike ClearUserTempData, this keeps one entry per player, so SetOperateIndex keeps
-        // storing values without refilling the list.
+        // Unlike ClearUserTempData, this keeps the existing entries and only resets their values;
+        // after ClearUserTempData the next get or set refills the list with zeros.
         for (int i = 0; i < userOperateIndex.Count; i++)
         {
             userOperateIndex[i] = 0;
